A screen reader user hears about unread comments even when there are none. The accessibility text of the comment button always adds "and", then the unread count, so a post with everything read is announced with zero unread, while the visible label leaves that out. The spoken text also has a stray double space after the "and".

Both labels should mention unread comments in exactly the same cases, namely when the button itself counts as having unread comments. A negative unread count should therefore disappear from both. Otherwise the visible label must stay as it is, including its spacing.

The two count labels are built along separate paths. TotalAndUnreadCommentCountText takes the total and appends GetDisplayedUnreadCommentsCountText, which returns an empty string when the unread count is zero. CommentCountAccessibilityText takes the same total, adds a space and the translated AND, and calls GetUnreadCommentCountText directly. Nothing on that second path looks at whether anything is unread, so the spoken version always carries an unread part. That is the cause of the mismatch, and it affects precisely the people who cannot glance at the button to check.

Suppose the English translations are "comments", "and" and "unread", with five comments and none unread. Today the visible text is "5 comments", while the accessibility text is "5 comments and  0 unread", with two spaces before the zero. With the new code both properties give "5 comments". With three unread, the visible text is "5 comments  ·  3 unread" before and after, assuming MidDotChar is the dot its name promises. The spoken text goes from "5 comments and  3 unread" to "5 comments and 3 unread", with the doubled space gone.

There is a third opinion in the class about what counts as unread. HasUnreadComments asks for a count above zero, while the visible label only asks for a count different from zero. For an unread count of minus two, the visible label therefore shows "-2 unread" although HasUnreadComments is false. The Android button sets its text and content description from the two labels and chooses its drawable from HasUnreadComments, so the icon and the words can contradict each other. I want HasUnreadComments to be the single rule. A negative count is probably never sent on purpose, but if it arrives, saying nothing is better than announcing a negative number.

The smallest repair would be a condition inside CommentCountAccessibilityText alone. I decide against it because it leaves two separate conditions to keep in step, which is how the labels drifted apart to begin with. Instead one method, BuildCommentCountText, decides whether the unread part belongs in the label and joins it to the total with a separator it is given. The two public properties then differ only in that separator: the mid dot with two spaces on each side for the eye, and the translated AND with one space on each side for the ear.

The spacing has to move for that to work. GetUnreadCommentCountText currently begins with two spaces, which suits the mid dot and forces the accessibility property to leave out its own space after AND. That is an awkward hidden agreement, and the existing comment there has to explain it. I make the method return only the number and the word, so all whitespace lives in the separators. The visible result is unchanged for positive counts, because the two spaces that used to lead the unread part now end the mid dot separator.

Inside GetUnreadCommentCountText the choice of word stays the same: exactly one takes UNREAD_SINGULAR, anything else takes UNREAD_PLURAL, and the translation is lowercased with ToLower as before. I pick the key first and translate once afterwards, which reads better than repeating the translate and lowercase calls in both branches. Since the method is now reached only for positive counts, its remark about zero taking the plural key no longer serves anyone and goes. I also leave the way TotalCommentCountText chooses between singular and plural alone, since that wording is a separate question.

Both public properties keep their names and type, so the Android view needs no change. The separator is worked out before the method checks for unread comments, so AND is still translated when it ends up unused. The present code translates it on every read as well, so I see no reason to complicate the method with a deferred lookup.

Tests should fix both labels for unread counts of zero, one, three and minus two against a total of five. Zero and minus two should give the bare total in both properties, and one should use the singular key. For one and three, the visible string should be compared exactly, spaces included, because that is where a slip in moving the whitespace would show. The spoken string deserves an exact comparison too, with a single space on either side of the translated AND.

@@ -2,7 +2,8 @@
  * Builds the label texts and visibility flags for a comment button from counts and permissions
  * copied once from a CommentButtonViewModelArgument in the constructor. Nothing changes the fields
  * afterwards, so each text property rebuilds the same string from them, translating its keys on
- * every read.
+ * every read. The visible and the spoken count label share one rule: unread comments are mentioned
+ * only when HasUnreadComments is true.
  */
 using TellaRa.Utils;
 using I18NPortable;
@@ -24,12 +25,16 @@
             _unreadCommentCount = argument.UnreadCommentCount;
         }
 
-        public string TotalAndUnreadCommentCountText => TotalCommentCountText + GetDisplayedUnreadCommentsCountText();
         /// <summary>
-        /// No space is added between the translated "AND" and the unread part because
-        /// GetUnreadCommentCountText already starts with two spaces.
+        /// The visible label, with two spaces on each side of the mid dot.
         /// </summary>
-        public string CommentCountAccessibilityText => TotalCommentCountText + " " + "AND".Translate() + GetUnreadCommentCountText();
+        public string TotalAndUnreadCommentCountText => BuildCommentCountText("  " + StringUtils.MidDotChar + "  ");
+
+        /// <summary>
+        /// The label for screen readers. It says the same as the visible one, with the translated
+        /// "AND" in place of the mid dot.
+        /// </summary>
+        public string CommentCountAccessibilityText => BuildCommentCountText(" " + "AND".Translate() + " ");
 
         /// <summary>
         /// Only counts above 1 take the plural key, so 0 and 1 both use COMMENT_SINGULAR, while 2
@@ -39,15 +44,28 @@
             $"{_commentCount} {(_commentCount > 1 ? "COMMENT_PLURAL" : "COMMENT_SINGULAR").Translate()}";
 
         /// <summary>
-        /// Any non-zero count, including a negative one, appends two spaces, the mid dot and the
-        /// unread text. Zero appends nothing.
+        /// Joins the total and the unread text with the given separator. Without unread comments
+        /// the total stands alone and the separator is dropped.
         /// </summary>
-        private string GetDisplayedUnreadCommentsCountText() => _unreadCommentCount != 0 ? "  " + StringUtils.MidDotChar + GetUnreadCommentCountText(): string.Empty;
+        private string BuildCommentCountText(string separator)
+        {
+            if (!HasUnreadComments)
+            {
+                return TotalCommentCountText;
+            }
+
+            return TotalCommentCountText + separator + GetUnreadCommentCountText();
+        }
 
         /// <summary>
-        /// Here only exactly 1 is singular, so 0 and 3 both take the lowercased plural key.
+        /// Only exactly 1 is singular. The text has no surrounding spaces, so the separator alone
+        /// decides the spacing.
         /// </summary>
-        private string GetUnreadCommentCountText() => $"  {_unreadCommentCount} {(_unreadCommentCount == 1 ? "UNREAD_SINGULAR".Translate().ToLower() : "UNREAD_PLURAL".Translate().ToLower())}";
+        private string GetUnreadCommentCountText()
+        {
+            string unreadKey = _unreadCommentCount == 1 ? "UNREAD_SINGULAR" : "UNREAD_PLURAL";
+            return $"{_unreadCommentCount} {unreadKey.Translate().ToLower()}";
+        }
         
         /// <summary>
         /// The button appears when there are comments or when either permission is set, even with
@@ -55,6 +73,10 @@
         /// </summary>
         public bool ShouldShowCommentButton => ShouldShowCommentCount || _allowToViewComment || AllowToMakeComment;
         public bool ShouldShowCommentCount => _commentCount != 0;
+        /// <summary>
+        /// Also decides whether the count labels mention unread comments. A negative count is
+        /// treated as none.
+        /// </summary>
         public bool HasUnreadComments => _unreadCommentCount > 0;
 
         public class CommentButtonViewModelArgument
